When an open bezier path gets its points from deserialization, it swaps in the new points but leaves everything tied to the old ones. In edit mode the on-canvas handles still belong to points that are no longer in the path, and a freshly created path that is then loaded has no point handles at all. The new points also aren't connected to the path's undo stack, so edits to them can go unrecorded. After deserialization, handles and undo recording should match the points the path actually holds, while a path outside edit mode should still show no point handles.

The weak spot is OnPointsDeserialized. Its whole body assigns points.ToList() to _points. That is enough for anything that reads the list afterwards, but two other things are tied to individual BezierPoint instances: the entries in CustomHandlesCollection, which are built around particular points, and the UndoStack reference that each point carries. Neither one follows the swap.

The undo side shows up in OnUndoStackChanged. Its comment says it keeps every point recording on the same stack as the path, and it does so by walking _points at the moment the stack changes. Points that arrive later through deserialization miss that walk. If the path already has its stack, the incoming points stay without it until the stack happens to change again. Moving one of them then probably leaves nothing to undo, while the discarded points still hold a reference to the live stack.

The handle side depends on edit mode. LeaveEditMode removes BezierHandleSetData entries and then the add-point handles, and EnterEditMode creates both kinds from _points. Between those two calls, nothing in the deserialization path touches the collection. Take a path in edit mode holding A, B and C, with three handle sets and two add-point handles. Deserializing P, Q, R and S leaves those same five entries in place, all referring to A, B and C, although the path now consists of four other points.

The second case is quieter. The comment in Clone records that the constructor enters edit mode while _points is still empty, so a new path starts with the mode active and zero point handles. If two points are then deserialized into it, the collection still has zero point handles, although the path counts as being edited. Calling EnterEditMode again is unlikely to help, since the path is already in that mode. Clone has the same problem and solves it by hand, adding both kinds of handle after it sets the list, which tells me what deserialization ought to do as well.

I want one private method, ReplacePoints, that owns the exchange of the whole list. It clears the handles, detaches the outgoing points from undo, assigns the new list, attaches the incoming points to the path's current stack, and generates handles again. OnPointsDeserialized and Clone both go through it. The alternative is to repeat Clone's two calls inside OnPointsDeserialized, but that would add new handles beside the stale ones and would still leave the undo stack unset. Patching only that method would also leave two places with their own idea of what a swap involves.

The order inside ReplacePoints matters. Detaching comes before the assignment and attaching comes after it, so if some instance appears in both the old and the new list it ends up attached, not cleared. Handles are cleared first, while the old points are still the path's points, and generated last, when the list and the stack are both settled. The list is passed in already materialised, so the instances that get a stack are exactly the ones that get handles.

For the handles I pair up ClearAllHandles and GenerateAllHandles, and let LeaveEditMode and EnterEditMode use them too. Their order stays as it is now: point handle sets before add-point handles, both when removing and when adding. GenerateAllHandles needs no mode check of its own, because AddCustomHandles and GenerateAddPointHandles do nothing once the flag is cleared, as the comment in LeaveEditMode says. A path outside edit mode therefore gains no handles from being deserialized, but its points still get their undo stack.

With the new lines, the first example ends with four handle sets and three add-point handles, seven entries, all referring to P, Q, R and S, and A, B and C have no stack. The second example ends with two handle sets and one add-point handle. Deserializing an empty array into a path being edited leaves no point handles, where today the old ones would stay. Deserializing a single point gives one handle set and no add-point handle, because there is no adjacent pair.

Clone keeps its visible result. The copy is still constructed in edit mode, still receives handles for its copied points, and CopyProperties still runs after that. The one addition is that the copied points explicitly take whatever stack the clone has at that moment, which is most likely none. If the clone is given a stack later, OnUndoStackChanged passes it on as before. I don't want to settle here whether a clone of a path that is not being edited ought to start in edit mode; that is a separate question, and the handles should simply agree with the mode as it stands.

Two effects deserve attention from callers. A path deserialized while in edit mode now shows handles where it showed stale ones or none, and rebuilding them drops whatever state the old handle objects held. If deserialization can arrive in the middle of a drag, the dragged handle disappears from the collection; I still have to check how the canvas deals with that, though the alternative is a drag that moves a point the path no longer owns. It is also worth confirming that deserialization runs on a thread where the handle collection may be changed.

I deliberately leave the bounds and the rendering alone in ReplacePoints. Deserialized data presumably carries its own position and size, and tightening the box at that point could alter values that were just loaded. Invalidating the rendering probably belongs to whoever drives the deserialization, and nothing in the problem points to a fault there.

Tests should deserialize into an edited path that already has points and check that every BezierHandleSetData refers to one of the new points, that the counts match the four-point case above, and that the new points share the path's UndoStack while the old ones have null. A second test should deserialize into a newly constructed path and expect handles, and a third should leave edit mode first and expect none. A clone test should confirm that each copied point gets exactly one handle set, so that the shared route never produces duplicates.

@@ -54,7 +54,8 @@
         public event Action LeftEditMode;
 
         /// <summary>
-        /// The points in this path.
+        /// The points in this path. The list is exchanged as a whole only through <see cref="ReplacePoints"/>,
+        /// so the handles and the undo stack always follow the points that are in use.
         /// </summary>
         private List<BezierPoint> _points = new List<BezierPoint>();
 
@@ -222,10 +223,9 @@
         public override SlideElementBase Clone()
         {
             // The constructor enters edit mode while _points is still empty, so the handles for
-            // the copied points are added here.
-            OpenBezierPath clone = new OpenBezierPath() { _points = _points.CloneItems().ToList() };
-            clone.AddCustomHandles(clone._points);
-            clone.GenerateAddPointHandles();
+            // the copied points are added when the points are replaced.
+            OpenBezierPath clone = new OpenBezierPath();
+            clone.ReplacePoints(_points.CloneItems().ToList());
             CopyProperties(clone);
 
             return clone;
@@ -254,8 +254,7 @@
 
             _isEditModeActive = true;
 
-            AddCustomHandles(_points);
-            GenerateAddPointHandles();
+            GenerateAllHandles();
 
             OnPropertyChanged(nameof(SupportedCanvasHandles));
         }
@@ -271,8 +270,7 @@
             }
 
             // Remove the handles before clearing the edit mode flag
-            CustomHandlesCollection.RemoveRange(CustomHandlesCollection.OfType<BezierHandleSetData>().ToArray());
-            ClearAddPointHandles();
+            ClearAllHandles();
 
             // The flag is cleared only after the handles are gone. From then on
             // GenerateAddPointHandles and AddCustomHandles do nothing.
@@ -291,7 +289,7 @@
         protected override void OnUndoStackChanged(UndoStack undoStack)
         {
             // This keeps every point recording on the same stack as the path.
-            _points.ForEach(p => p.UndoStack = undoStack);
+            SetPointsUndoStack(undoStack);
         }
 
         /// <summary>
@@ -316,7 +314,54 @@
         /// <param name="points">The set of points deserialized for this instance.</param>
         protected override void OnPointsDeserialized(BezierPoint[] points)
         {
-            _points = points.ToList();
+            // The path may already be in edit mode, and may hold earlier points, when the new
+            // ones arrive; the handles and the undo stack have to move over with them.
+            ReplacePoints(points.ToList());
+        }
+
+        /// <summary>
+        /// Exchanges the whole set of points in this path; moves the undo recording and the custom handles over to the new points.
+        /// </summary>
+        /// <param name="points">The points that take the place of the current ones.</param>
+        private void ReplacePoints(List<BezierPoint> points)
+        {
+            ClearAllHandles();
+
+            // The old points are detached before the new ones are attached, so an instance that is
+            // in both lists ends up attached.
+            SetPointsUndoStack(null);
+            _points = points;
+            SetPointsUndoStack(UndoStack);
+
+            // Outside edit mode this adds nothing.
+            GenerateAllHandles();
+        }
+
+        /// <summary>
+        /// Sets the stack on which every point in this path records its own edits.
+        /// </summary>
+        /// <param name="undoStack">The stack to record on, or null to detach the points.</param>
+        private void SetPointsUndoStack(UndoStack undoStack)
+        {
+            _points.ForEach(p => p.UndoStack = undoStack);
+        }
+
+        /// <summary>
+        /// Removes the handle sets of all points and all add point handles from the handle collection.
+        /// </summary>
+        private void ClearAllHandles()
+        {
+            CustomHandlesCollection.RemoveRange(CustomHandlesCollection.OfType<BezierHandleSetData>().ToArray());
+            ClearAddPointHandles();
+        }
+
+        /// <summary>
+        /// Adds a handle set for each point, and an add point handle for each adjacent pair, while in edit mode.
+        /// </summary>
+        private void GenerateAllHandles()
+        {
+            AddCustomHandles(_points);
+            GenerateAddPointHandles();
         }
 
         /// <summary>
